The ride-sharing form builds the same visual pieces several times over, in different styles. Weekday rows and ride-condition rows each put together their own row frame, their own pair of checkbox icons and their own separator lines, and the free-advertising and contact-information labels are two copies that differ only in their text. Changing an icon size or a line colour therefore means finding every copy, and a missed one makes the form inconsistent. Each of these pieces should be defined once and shared across the page, while the form keeps looking and behaving exactly as it does now.

The page builds its controls in code, and the two repeater templates have grown apart even though they describe nearly the same thing. A weekday row and a ride-condition row are both a grid with a star column, an auto column, an auto row for content and a row of height 1 for a line. Both show a checked or an unchecked icon depending on IsSelected. I want that shared shape to exist in one place.

The icons show the problem best. The weekday row creates an SvgView and fills it through SetValue calls with ImageProperty, IsDefaultColorProperty, SvgHeightProperty and SvgWidthProperty. The condition row sets Image, IsDefaultColor, SvgHeight and SvgWidth in an object initializer. The values agree: the same two SVG names, default colour on, 20 by 20, centred vertically. Nothing keeps them in agreement, though, and a reader has to compare two notations to find out that they match.

The separator is spelled out four times: under a location field, under a weekday row, and twice in the condition row, once inset and once full width. Every copy has a height request of 1 and takes SeparatorColor. Three of them also sit in row 1 across two columns, and each repeats those two Grid calls.

The label templates are the plainest duplication. CreateFreeAdvertisementTemplate and CreateContactInformationTemplate both return a StackLayout with one word-wrapping Label14, a top margin of 2 and centred vertical options. Only the resource string differs. One template method that takes the text covers both, and the two call sites then say which string they want, much as CreateLinkTemplate already takes its text as a parameter.

I build the shared pieces as small private methods on the page, next to FindStaticResource, because the separator and the reversing converter go through that lookup. Moving them into a separate control class would lose the step that checks the page's own dictionary before the application's, or would need the page passed in. The row frame and the single icon need no resources, so those can be static.

I considered one template for both kinds of row and decided against it. The weekday row has its icon on the left and a time picker on the right, while the condition row has its title on the left and its icon on the right. A single method would need switches for all of that. Sharing the frame, the line and the icon pair removes the repetition and leaves each row readable as its own layout.

The frames differ in one respect that must survive. The condition grid sets ColumnSpacing to 10, whereas the weekday grid leaves it at the platform default. So CreateRowGrid does not touch column spacing, and the condition template sets 10 on the grid it gets back. Both use a row spacing of zero, so that belongs in the shared frame.

For the icon pair I return a small Grid holding both SvgViews, which is how the weekday row arranges them today. In the condition row the two icons currently sit directly in column 1, each with a margin of 0, 20, 20, 20. There I put that margin, the end alignment and the centring on the returned grid instead. This adds one level of nesting to the condition row. It should not move anything, since the inner grid takes its size from its visible icon.

Some values confirm this. For a condition with IsSelected true, the present lines show CheckboxChecked.svg at 20 by 20 with 20 above, 20 below and 20 to the right, so the icon asks for a height of 60 and a width of 40. Under the new lines the checked icon asks for 20 by 20 inside the grid, and the grid's margin brings the request to the same 60 by 40. With IsSelected false the reversing converter makes CheckboxUnchecked.svg the visible one, at the same size.

The last-row rule also has to hold. For a condition with IsLastItem false, the inset line with a horizontal margin of 15 is visible and the full-width line is hidden; with true it is the other way round. I keep both lines and both bindings, and only the construction of the BoxView and its placement in the grid come from the shared method. The inset margin is set by the condition template, because no other row wants it.

The condition template looks up the converter once per row and shares it between the inner line and the unchecked icon. With the icon pair built elsewhere, only the inner line still needs it there, so the lookup moves into that binding and the comment about sharing goes away. The icon method does its own lookup, which means two dictionary lookups per condition row instead of one. That cost is negligible beside creating the views.

There is a small difference in when the two label strings are read. Today each template reads its AppResources string when the label is created; with a text parameter it is read while the form is being built. CreatePrivacyPolicyTemplate already reads its string at that point and hands it to CreateLinkTemplate, so a label follows the same practice. It could only matter if the language changed between the form being built and the check box creating its label, which is probably not something this page supports.

Nothing changes for the rest of the program. The detail page opens this form with an id and the site board opens it with BoardCategoryType.RideSharing, and neither the constructors nor the bindings to the view model are involved. The methods that disappear are private. The icon and separator methods take a binding path, an image name or nothing at all, so they stay independent of RideTimeDto and RideConditionDto.

A test worth having would build one weekday row and one condition row and check that exactly one icon is visible for each value of IsSelected, and that it is the right image. It should also check that a condition row shows the inset line when IsLastItem is false and the full-width line when it is true, and that its column spacing is 10. For the labels, it is enough to check that the free-advertising and contact check boxes each show their own text. On a device I would compare the two lists once by eye, because of the extra grid around the condition icon.

@@ -123,7 +123,7 @@
             clearImages.GestureRecognizers.Add(clearImagesTap);
             form.Children.Add(clearImages);
 
-            form.Children.Add(CreateCheckbox("CurrentRideSharing.IsFree", CreateFreeAdvertisementTemplate()));
+            form.Children.Add(CreateCheckbox("CurrentRideSharing.IsFree", CreateTextTemplate(AppResources.FreeAdvertisement)));
             var priceEntry = new IconableNumericEntry { IsFormatVisible = false, IsRequired = true };
             priceEntry.SetBinding(BaseControlContentView.IsDisabledProperty, "CurrentRideSharing.IsFree");
             priceEntry.SetBinding(BaseControlContentView.PlaceHolderTextProperty, nameof(RideSharingCreatePageViewModel.PriceTitle));
@@ -135,7 +135,7 @@
             form.Children.Add(new Label14 { Margin = new Thickness(0, 20, 0, 10), Text = AppResources.RideConditions, TextColor = (Color)FindStaticResource("LightTextColor") });
             form.Children.Add(conditions);
 
-            form.Children.Add(CreateCheckbox("CurrentRideSharing.ShowContactInfo", CreateContactInformationTemplate()));
+            form.Children.Add(CreateCheckbox("CurrentRideSharing.ShowContactInfo", CreateTextTemplate(AppResources.ShowContactInformation)));
             foreach (var (path, label) in new[] { (nameof(RideSharingCreatePageViewModel.IsPrivacyPolicySelected), CreatePrivacyPolicyTemplate()), (nameof(RideSharingCreatePageViewModel.IsAgreementSelected), CreateTermsOfUseTemplate()) })
             {
                 var checkbox = CreateCheckbox(path, label);
@@ -171,7 +171,7 @@
             error.SetBinding(Label.TextProperty, $"CurrentRideSharing.{validatablePath}.ErrorMessage");
             error.SetBinding(IsVisibleProperty, new Binding($"CurrentRideSharing.{validatablePath}.IsValid", converter: (IValueConverter)FindStaticResource("BoolToReverseConverter")));
 
-            var field = new StackLayout { Spacing = 0, Children = { text, new BoxView { HeightRequest = 1, Color = (Color)FindStaticResource("SeparatorColor") }, error } };
+            var field = new StackLayout { Spacing = 0, Children = { text, CreateSeparator(), error } };
             var tap = new TapGestureRecognizer();
             // BindingContext is read when the tap happens, so the place goes into whichever ride
             // the view model holds at that moment. The callback casts the picked search item to
@@ -228,20 +228,92 @@
         }
 
         /// <summary>
+        /// Horizontal line, 1 unit high, in the form's separator colour. It is used under the
+        /// location fields and, through CreateRowSeparator, in the repeater rows.
+        /// </summary>
+        private BoxView CreateSeparator()
+        {
+            return new BoxView
+            {
+                HeightRequest = 1,
+                Color = (Color)FindStaticResource("SeparatorColor")
+            };
+        }
+
+        /// <summary>
+        /// Frame shared by the weekday rows and the ride conditions. Row 0 holds the content, in a
+        /// wide column 0 and a column 1 that fits its content; row 1 is for the separator.
+        /// </summary>
+        private static Grid CreateRowGrid()
+        {
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1) }
+                },
+                RowSpacing = 0
+            };
+        }
+
+        /// <summary>
+        /// Separator placed in row 1 of a grid made by CreateRowGrid, across both columns.
+        /// </summary>
+        private BoxView CreateRowSeparator()
+        {
+            var separator = CreateSeparator();
+            Grid.SetRow(separator, 1);
+            Grid.SetColumnSpan(separator, 2);
+            return separator;
+        }
+
+        /// <summary>
+        /// Check box state of a repeater row. The path names a bool property of the row's item.
+        /// </summary>
+        private Grid CreateSelectionIcon(string selectedPath)
+        {
+            // Both icons sit in the same cell, and their visibility is bound to the selection
+            // directly and through the reversing converter, so only one of them is visible at a
+            // time.
+            var checkedIcon = CreateCheckboxIcon("CheckboxChecked.svg");
+            checkedIcon.SetBinding(VisualElement.IsVisibleProperty, selectedPath);
+
+            var uncheckedIcon = CreateCheckboxIcon("CheckboxUnchecked.svg");
+            uncheckedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(selectedPath,
+                converter: (IValueConverter)FindStaticResource("BoolToReverseConverter")));
+
+            return new Grid { Children = { checkedIcon, uncheckedIcon } };
+        }
+
+        /// <summary>
+        /// One of the two check box images, in the size used by all repeater rows.
+        /// </summary>
+        private static SvgView CreateCheckboxIcon(string image)
+        {
+            return new SvgView
+            {
+                Image = image,
+                IsDefaultColor = true,
+                SvgHeight = 20,
+                SvgWidth = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
         /// Item view for each RideTimeDto in RideTimes. Row 0 holds the check box with the title in
         /// column 0 and the time in column 1; row 1 is a 1-unit separator across both columns.
         /// </summary>
         private View CreateRideTimeItemView()
         {
-            var root = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0d
-            };
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            var root = CreateRowGrid();
 
             var selectionLayout = new StackLayout
             {
@@ -252,31 +324,7 @@
             };
             Grid.SetColumn(selectionLayout, 0);
 
-            // Both icons sit in the same cell, and their visibility is bound to IsSelected
-            // directly and through the reversing converter, so only one of them is visible at a
-            // time.
-            var checkboxGrid = new Grid();
-
-            var checkedIcon = new SvgView();
-            checkedIcon.SetValue(SvgView.ImageProperty, "CheckboxChecked.svg");
-            checkedIcon.SetValue(SvgView.IsDefaultColorProperty, true);
-            checkedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RideTimeDto.IsSelected)));
-            checkedIcon.SetValue(SvgView.SvgHeightProperty, 20);
-            checkedIcon.SetValue(SvgView.SvgWidthProperty, 20);
-            checkedIcon.VerticalOptions = LayoutOptions.Center;
-            checkboxGrid.Children.Add(checkedIcon);
-
-            var uncheckedIcon = new SvgView();
-            uncheckedIcon.SetValue(SvgView.ImageProperty, "CheckboxUnchecked.svg");
-            uncheckedIcon.SetValue(SvgView.IsDefaultColorProperty, true);
-            uncheckedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RideTimeDto.IsSelected),
-                converter: (IValueConverter)FindStaticResource("BoolToReverseConverter")));
-            uncheckedIcon.SetValue(SvgView.SvgHeightProperty, 20);
-            uncheckedIcon.SetValue(SvgView.SvgWidthProperty, 20);
-            uncheckedIcon.VerticalOptions = LayoutOptions.Center;
-            checkboxGrid.Children.Add(uncheckedIcon);
-
-            selectionLayout.Children.Add(checkboxGrid);
+            selectionLayout.Children.Add(CreateSelectionIcon(nameof(RideTimeDto.IsSelected)));
 
             var titleLabel = new Label14
             {
@@ -353,22 +401,15 @@
 
             root.Children.Add(timeLayout);
 
-            var separator = new BoxView
-            {
-                HeightRequest = 1d,
-                Color = (Color)FindStaticResource("SeparatorColor")
-            };
-            Grid.SetRow(separator, 1);
-            Grid.SetColumnSpan(separator, 2);
-            root.Children.Add(separator);
+            root.Children.Add(CreateRowSeparator());
 
             return root;
         }
 
         /// <summary>
-        /// Builds the label of the free-advertising check box.
-        /// </summary>
-        private DataTemplate CreateFreeAdvertisementTemplate()
+        /// Plain text label of a check box, used for free advertising and contact information.
+        /// </summary>
+        private static DataTemplate CreateTextTemplate(string text)
         {
             // Builds a fresh layout each time the check box creates its label.
             return new DataTemplate(() =>
@@ -379,7 +420,7 @@
                 {
                     Margin = new Thickness(0, 2, 0, 0),
                     LineBreakMode = LineBreakMode.WordWrap,
-                    Text = AppResources.FreeAdvertisement,
+                    Text = text,
                     VerticalOptions = LayoutOptions.Center
                 });
                 return layout;
@@ -395,25 +436,8 @@
             // Each call of the factory creates a new grid for one RideConditionDto.
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    ColumnSpacing = 10,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = new GridLength(1) }
-                    },
-                    RowSpacing = 0
-                };
-                // Looked up once per created row and shared by the inner separator and the
-                // unchecked icon.
-                var boolToReverseConverter = (IValueConverter)FindStaticResource("BoolToReverseConverter");
+                var grid = CreateRowGrid();
+                grid.ColumnSpacing = 10;
 
                 // Column 0 takes the remaining width. The left margin of 30 indents the title.
                 var titleLabel = new Label14
@@ -427,57 +451,26 @@
 
                 // Horizontal margin of 15 insets this line. It is hidden on the last item, where
                 // lastSeparator is shown instead, so exactly one line shows in row 1.
-                var innerSeparator = new BoxView
-                {
-                    Margin = new Thickness(15, 0),
-                    HeightRequest = 1,
-                    Color = (Color)FindStaticResource("SeparatorColor")
-                };
-                Grid.SetRow(innerSeparator, 1);
-                Grid.SetColumnSpan(innerSeparator, 2);
-                innerSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RideConditionDto.IsLastItem), converter: boolToReverseConverter));
+                var innerSeparator = CreateRowSeparator();
+                innerSeparator.Margin = new Thickness(15, 0);
+                innerSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RideConditionDto.IsLastItem),
+                    converter: (IValueConverter)FindStaticResource("BoolToReverseConverter")));
                 grid.Children.Add(innerSeparator);
 
                 // With no margin, the separator under the last row spans the full width.
-                var lastSeparator = new BoxView { HeightRequest = 1, Color = (Color)FindStaticResource("SeparatorColor") };
-                Grid.SetRow(lastSeparator, 1);
-                Grid.SetColumnSpan(lastSeparator, 2);
+                var lastSeparator = CreateRowSeparator();
                 lastSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(RideConditionDto.IsLastItem));
                 grid.Children.Add(lastSeparator);
 
-                // Both icons sit in column 1 with the same size and margins, and IsSelected
-                // decides which one is visible.
-                var checkedIcon = new SvgView { Margin = new Thickness(0, 20, 20, 20), HorizontalOptions = LayoutOptions.EndAndExpand, Image = "CheckboxChecked.svg", IsDefaultColor = true, SvgHeight = 20, SvgWidth = 20, VerticalOptions = LayoutOptions.Center };
-                Grid.SetColumn(checkedIcon, 1);
-                checkedIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(RideConditionDto.IsSelected));
-                grid.Children.Add(checkedIcon);
-
-                var uncheckedIcon = new SvgView { Margin = new Thickness(0, 20, 20, 20), HorizontalOptions = LayoutOptions.EndAndExpand, Image = "CheckboxUnchecked.svg", IsDefaultColor = true, SvgHeight = 20, SvgWidth = 20, VerticalOptions = LayoutOptions.Center };
-                Grid.SetColumn(uncheckedIcon, 1);
-                uncheckedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RideConditionDto.IsSelected), converter: boolToReverseConverter));
-                grid.Children.Add(uncheckedIcon);
+                // The margin around the icon also gives the row its height.
+                var selectionIcon = CreateSelectionIcon(nameof(RideConditionDto.IsSelected));
+                selectionIcon.Margin = new Thickness(0, 20, 20, 20);
+                selectionIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
+                selectionIcon.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumn(selectionIcon, 1);
+                grid.Children.Add(selectionIcon);
 
                 return grid;
-            });
-        }
-
-        /// <summary>
-        /// Label for the ShowContactInfo check box, laid out like the free-advertising label.
-        /// </summary>
-        private DataTemplate CreateContactInformationTemplate()
-        {
-            // A new StackLayout with one wrapping label per creation.
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout();
-                layout.Children.Add(new Label14
-                {
-                    Margin = new Thickness(0, 2, 0, 0),
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Text = Ixrolia.Globalization.AppResources.ShowContactInformation,
-                    VerticalOptions = LayoutOptions.Center
-                });
-                return layout;
             });
         }
 
